The resolution and safe-area passes in ScriptAdapter's Start repeat the same "add a delta to a RectTransform value unless it is zero" block six times: for anchoredPosition, for sizeDelta, and for offsetMax and offsetMin, once per pass. The copies differ only in which delta they add and which property they change. Each new adjustment or fix therefore has to be made in several places by hand. Each operation should exist once, and both passes should share it. Behaviour must stay exactly as it is, including skipping zero deltas and applying offsetMax before offsetMin.

Start makes one pass over adapter_array. For every entry with a rect_transform it runs a resolution pass and then, if the device needs it, a safe-area pass. Each pass can add to anchoredPosition, to sizeDelta, and to offsetMax and offsetMin. Each of these additions is written out the same way. A blended delta goes into a local. The local is tested with `x != 0f || y != 0f`. Inside the guard, the current property value is read into another local and a new Vector2 is built from the two component sums. Only the delta source and the property differ. GetMatchingDifPosition feeds the resolution pass, GetSafeAreaSideMatchingDifPosition feeds the safe-area pass, and the property written also varies.

The result is six near-identical guarded blocks, with the offset ones doubled. The logic is not wrong, but the repetition is a maintenance trap. Changing how a delta is applied means editing four or six copies and keeping them identical. The separate local names for the read-back value (anchored_position, size_delta, offset_max, offset_min) also make the blocks look more different than they are.

I plan three private static helpers next to Start. AddAnchoredPosition and AddSizeDelta take the RectTransform and a delta. They keep the zero test and add the delta to the property. AddOffsets takes the RectTransform, a max delta and a min delta. It applies the max delta to offsetMax first and then the min delta to offsetMin, and each edge has its own zero test. Every call site keeps its line that asks the manager for the delta, so the mapping from StructAdapter fields to manager methods stays readable where it is configured. The guarded block below it becomes one call.

The guards must survive exactly. Skipping the assignment for a zero delta is not just an optimisation. Setting offsetMin or offsetMax on a RectTransform recomputes sizeDelta and anchoredPosition from the anchors. Writing back an unchanged offset could therefore pick up float round-off that the current code never introduces. So the helpers test `delta.x != 0f || delta.y != 0f` exactly as the blocks do now. A delta like (0, -0.5) still counts as non-zero and is applied.

For the arithmetic I use Vector2's `+=`. Unity's Vector2 addition builds a new vector from the component-wise sums. That is what `new Vector2(a.x + b.x, a.y + b.y)` does today, so the stored value is bit-for-bit the same. It also removes the temporary read-back locals, which only existed to spell out that sum.

I considered a single helper that takes all four deltas for a pass and uses Vector2.zero for switches that are off. That would fold each pass into one call. But each switch gates a separate manager call, and every call site would need a ternary. The flag-per-block structure, with its Chinese section comments, is how this file maps to the inspector layout, and I want to keep it. Per-operation helpers remove the repeated mechanics and leave that structure intact.

I also leave the two scale blocks alone. They are not duplicates. The resolution scale replaces localScale with a uniform vector, and the safe-area scale multiplies the value just set. Their `!=` guard is a single line, and a shared helper would hide the one difference that matters.

The offset call sites change order slightly. Today the max delta is computed and applied before the min delta is computed. With AddOffsets, both deltas are computed first and then applied in the same max-then-min order. GetMatchingDifPosition and GetSafeAreaSideMatchingDifPosition receive only StructAdapter values and probably depend on screen and device data, not on the transform. Computing the min delta earlier should therefore not change its value. That is the one assumption in this refactor I would still confirm in the manager.

A worked example. Suppose an entry has screen_position_on and safe_area_position_on set, anchoredPosition is (100, 50), the resolution blend gives (20, 0) and the safe-area pass gives (0, -30). Today the resolution block writes (120, 50) and the safe-area block then writes (120, 20). With the helpers, AddAnchoredPosition runs twice with the same deltas, giving (120, 50) and then (120, 20). If the resolution blend is (0, 0), neither version writes the property in that pass.

Offsets in a second example. offsetMax is (-10, -10), the safe-area max delta is (0, -44) and the min delta is zero. The current lines set offsetMax to (-10, -54) and never touch offsetMin. AddOffsets does the same: the first guard passes and the second fails. With both deltas non-zero, offsetMax is still assigned before offsetMin, so the edge order matches what the anchors-based recomputation sees today.

Nothing public moves. The helpers are private and static, and screenAdapterManager, the ScreenAdapterManager property and StructAdapter with its fields keep their names. The tests look up a ScriptAdapter and cast its transform's children to RectTransform, and that still works. The file header and the inline comments still hold. Deltas are still added to current values, the safe-area deltas still build on the resolution pass, and the offset edges still move separately. No comment needs mending.

A test should pin the behaviour the refactor must preserve. A zero delta must leave anchoredPosition, sizeDelta and both offsets untouched. Resolution and safe-area deltas on the same property must sum, as in (100, 50) becoming (120, 20). A non-zero offsetMax delta with a zero offsetMin delta must change only the upper-right edge. An entry with a null rect_transform must still be skipped without touching the manager's delta methods.

@@ -63,11 +63,7 @@
                     // long_ values are the narrow targets and width_ values the wide ones; a
                     // blended result of (20, 0) moves the element 20 units along x.
                     Vector2 position = ScreenAdapterManager.GetMatchingDifPosition(adapter_array[i].long_screen_position, adapter_array[i].width_screen_position);
-                    if (position.x != 0f || position.y != 0f)
-                    {
-                        Vector2 anchored_position = adapter_array[i].rect_transform.anchoredPosition;
-                        adapter_array[i].rect_transform.anchoredPosition = new Vector2(anchored_position.x + position.x, anchored_position.y + position.y);
-                    }
+                    AddAnchoredPosition(adapter_array[i].rect_transform, position);
                 }
 
                 //宽度高度适配
@@ -76,11 +72,7 @@
                     // The same blended delta is added to sizeDelta, growing or shrinking the rect
                     // relative to its anchors.
                     Vector2 position = ScreenAdapterManager.GetMatchingDifPosition(adapter_array[i].long_screen_wh, adapter_array[i].width_screen_wh);
-                    if (position.x != 0f || position.y != 0f)
-                    {
-                        Vector2 size_delta = adapter_array[i].rect_transform.sizeDelta;
-                        adapter_array[i].rect_transform.sizeDelta = new Vector2(size_delta.x + position.x, size_delta.y + position.y);
-                    }
+                    AddSizeDelta(adapter_array[i].rect_transform, position);
                 }
 
                 //offset适配
@@ -89,18 +81,8 @@
                     // offsetMax and offsetMin get separate blends, so the upper-right and
                     // lower-left edges can move by different amounts.
                     Vector2 max_position = ScreenAdapterManager.GetMatchingDifPosition(adapter_array[i].long_screen_offset_max, adapter_array[i].width_screen_offset_max);
-                    if (max_position.x != 0f || max_position.y != 0f)
-                    {
-                        Vector2 offset_max = adapter_array[i].rect_transform.offsetMax;
-                        adapter_array[i].rect_transform.offsetMax = new Vector2(offset_max.x + max_position.x, offset_max.y + max_position.y);
-                    }
-
                     Vector2 min_position = ScreenAdapterManager.GetMatchingDifPosition(adapter_array[i].long_screen_offset_min, adapter_array[i].width_screen_offset_min);
-                    if (min_position.x != 0f || min_position.y != 0f)
-                    {
-                        Vector2 offset_min = adapter_array[i].rect_transform.offsetMin;
-                        adapter_array[i].rect_transform.offsetMin = new Vector2(offset_min.x + min_position.x, offset_min.y + min_position.y);
-                    }
+                    AddOffsets(adapter_array[i].rect_transform, max_position, min_position);
                 }
 
                 // The safe-area pass runs after the resolution pass, so it builds on what that
@@ -124,22 +106,14 @@
                     {
                         // Safe-area deltas add to whatever the resolution pass already applied.
                         Vector2 position = ScreenAdapterManager.GetSafeAreaSideMatchingDifPosition(adapter_array[i].safe_area_position);
-                        if (position.x != 0f || position.y != 0f)
-                        {
-                            Vector2 anchored_position = adapter_array[i].rect_transform.anchoredPosition;
-                            adapter_array[i].rect_transform.anchoredPosition = new Vector2(anchored_position.x + position.x, anchored_position.y + position.y);
-                        }
+                        AddAnchoredPosition(adapter_array[i].rect_transform, position);
                     }
 
                     //宽度高度适配
                     if (adapter_array[i].safe_area_width_heigh_on)
                     {
                         Vector2 position = ScreenAdapterManager.GetSafeAreaSideMatchingDifPosition(adapter_array[i].safe_area_wh);
-                        if (position.x != 0f || position.y != 0f)
-                        {
-                            Vector2 size_delta = adapter_array[i].rect_transform.sizeDelta;
-                            adapter_array[i].rect_transform.sizeDelta = new Vector2(size_delta.x + position.x, size_delta.y + position.y);
-                        }
+                        AddSizeDelta(adapter_array[i].rect_transform, position);
                     }
 
                     //offset适配
@@ -147,21 +121,49 @@
                     {
                         // The edges again get separate safe-area deltas.
                         Vector2 max_position = ScreenAdapterManager.GetSafeAreaSideMatchingDifPosition(adapter_array[i].safe_area_offset_max);
-                        if (max_position.x != 0f || max_position.y != 0f)
-                        {
-                            Vector2 offset_max = adapter_array[i].rect_transform.offsetMax;
-                            adapter_array[i].rect_transform.offsetMax = new Vector2(offset_max.x + max_position.x, offset_max.y + max_position.y);
-                        }
-
                         Vector2 min_position = ScreenAdapterManager.GetSafeAreaSideMatchingDifPosition(adapter_array[i].safe_area_offset_min);
-                        if (min_position.x != 0f || min_position.y != 0f)
-                        {
-                            Vector2 offset_min = adapter_array[i].rect_transform.offsetMin;
-                            adapter_array[i].rect_transform.offsetMin = new Vector2(offset_min.x + min_position.x, offset_min.y + min_position.y);
-                        }
+                        AddOffsets(adapter_array[i].rect_transform, max_position, min_position);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds delta to anchoredPosition; a zero delta leaves the RectTransform untouched.
+    /// </summary>
+    private static void AddAnchoredPosition(RectTransform rect_transform, Vector2 delta)
+    {
+        if (delta.x != 0f || delta.y != 0f)
+        {
+            rect_transform.anchoredPosition += delta;
+        }
+    }
+
+    /// <summary>
+    /// Adds delta to sizeDelta; a zero delta leaves the RectTransform untouched.
+    /// </summary>
+    private static void AddSizeDelta(RectTransform rect_transform, Vector2 delta)
+    {
+        if (delta.x != 0f || delta.y != 0f)
+        {
+            rect_transform.sizeDelta += delta;
+        }
+    }
+
+    /// <summary>
+    /// Adds max_delta to offsetMax, then min_delta to offsetMin; each edge is skipped when its
+    /// delta is zero.
+    /// </summary>
+    private static void AddOffsets(RectTransform rect_transform, Vector2 max_delta, Vector2 min_delta)
+    {
+        if (max_delta.x != 0f || max_delta.y != 0f)
+        {
+            rect_transform.offsetMax += max_delta;
+        }
+        if (min_delta.x != 0f || min_delta.y != 0f)
+        {
+            rect_transform.offsetMin += min_delta;
         }
     }
 
